When someone picks save in the unsaved-changes dialogs, the screen forgets the question before the save is over. A quit or another leave that starts meanwhile can run into it: a finished save may answer a different tab's question, and a save that throws leaves its own question unanswered for good. Saving several requests also rereads the whole tree after each one. Saving on the way out should behave as one step: each request saved once, the tree reread once, the answer given only to the question it belongs to, and later leaves or window closes held until it ends.

SaveAndCloseAsync clears _closing, awaits SaveAsync and then calls Answer with the result. Answer does not know which question it is meant for: it takes whatever _closeAnswer holds at that moment, clears it and completes it. As long as nothing else happens during the await, that is the right source. Nothing in these lines makes sure of it, though.

The window close is the clearest way in. AllowsClosingTheTabsAsync answers any pending tab close false and puts up its own quit question, without looking at whether a save is running. Say tab A is being saved and closed, a quit arrives, and the user chooses to stay. _closeAnswer is then null. If the user now closes modified tab B, CanCloseAsync stores a new source. When A's slow save succeeds, Answer(true) completes B's source, so B closes without its changes ever being saved.

SaveAllAndLeaveAsync has the same gap on a larger scale. It sets _leaving to null, goes through every modified tab, and only then calls GoAsync. A quit that arrives during the loop finds no leaving to drop and puts a second question on screen, and the first leave still runs underneath it. LeaveAsync likewise stores a new Leaving over whatever is there while the earlier save goes on.

There is also the failing case. If SaveAsync throws in SaveAndCloseAsync, Answer is never reached, and CanCloseAsync goes on awaiting a task that no one completes. In SaveAllAndLeaveAsync an exception skips both GoAsync and the else branch, so a quit waiting on leaving.Closing is never told anything. A refusal is handled well today; an exception is not.

The first part of the remedy is to bind an answer to its source. I let a small Settle method take the source explicitly, clear _closeAnswer only if it still holds that source, and complete it with TrySetResult. Answer keeps its signature and passes the current field, because other parts of the screen call Answer(false). The two saving paths note their source before they await. The close of several tabs settles the source it created itself instead of going through Answer.

I considered removing the source from the field as soon as the user chooses save. That would also prevent the mix-up, but it would hide the pending close from anyone calling Answer(false) in the meantime, and the tab would then close after all. With the source left in the field, an early false still wins, and the later TrySetResult does nothing. That keeps the present way of cancelling a close intact.

The second part is to know that such a save is running. A nullable TaskCompletionSource, _savingToGo, is set for the length of the save and completed in a finally block. It carries no result and never faults, so whoever waits on it learns only that the save is over; the exception still travels to the caller that started the save. I prefer this to a plain flag because the window close has to wait, and a flag would need polling.

Who waits and who is turned away differs by case. A window close should not be lost, so AllowsClosingTheTabsAsync waits first, then commits the editors and checks ModifiedCount as now. A leave waits too and is then judged afresh: with nothing modified it runs, otherwise it asks. A tab close is simply refused with false, just as it is while another question is open. Making it wait could have it close a tab that the first close has already taken away. The two shortcuts follow the same rule. Asking probably looks at the open dialogs, so I do not rely on it covering the save itself.

The wait must cover the saves only, not the leave that follows them. A Leave callback may well end up closing a window, and if the close guard were waiting for that callback the two would wait on each other. So _savingToGo is completed before GoAsync runs. LeaveAsync itself stays a non-async method, so without a running save its callback still runs and throws exactly where it does today; only the waiting variant is async. After its wait, that variant gives way if the screen is closed or another leaving is already up, since storing a new one over a quit would strand the guard.

The third part is the save itself. SaveAsync mixes one request's dispatch with rereading the tree, so the loop pays for a reread after every accepted save. I split it so that the inner step reports whether the request was saved and whether the tree has to be read again. SaveAsync for a single request then reads the tree in the same cases as before: after a save and after an unlisted refusal. The member code that loops over SaveAsync on its own gets the same results as now.

For several requests, SaveEachAsync skips an id it has already handled and reads the tree once at the end. Take three modified requests that are all accepted: today that is three SaveRequest dispatches and three calls to ReadTheTreeAsync, and afterwards it is three dispatches and one call. If the first is refused with AddressTooLong and the other two are accepted, all three are still tried, the tree is read once and the result is false, so the leave is cancelled as it is now. The reread sits in a finally block, so a request saved before an exception still shows up in the tree.

The editors are still committed before every single save and not once up front. Someone can go on typing while the first requests are being stored, and a single commit would miss text that today reaches the later drafts. One difference remains: if two requests turn out to be gone, the second is now sent before the tree has been reread, so RequestGone probably speaks twice. The result is false either way.

On a failed or throwing save, SaveAllAndLeaveAsync answers leaving.Closing and its own tab close false and redraws; only a full success goes on to GoAsync. SaveAndCloseAsync starts from false and passes on true only when the save really returned it. In both, the exception still reaches the caller, so whatever reports it today still does.

Tests should hold a save open with a dispatcher they control. One should start save-and-close on A, ask to quit, and check that no quit question appears until the save is released, and that none appears at all if nothing is left modified. One should let the save throw and check that the tab stays and a later close can be asked about again. One should save three requests and count a single reread, and one should start a second leave during the save and see it run afterwards.

@@ -4,9 +4,10 @@
  * asks before unsaved tabs are closed or the screen is left. A tab close waits on the
  * TaskCompletionSource kept in _closeAnswer, which CloseWithoutSaving, KeepTheTab or
  * SaveAndCloseAsync resolve. _leaving holds what to run once Stay, LeaveWithoutSavingAsync or
- * SaveAllAndLeaveAsync is chosen. A window close guard runs AllowsClosingAsync on the component's
- * dispatcher and lets the window close only when that resolves true and _closed was not cancelled
- * meanwhile.
+ * SaveAllAndLeaveAsync is chosen. A save chosen in either dialog is one step, marked by
+ * _savingToGo: tab closes are refused while it runs, and leaves and window closes wait for its
+ * end. A window close guard runs AllowsClosingAsync on the component's dispatcher and lets the
+ * window close only when that resolves true and _closed was not cancelled meanwhile.
  */
 using SylaZa.Application.GraphQl;
 using SylaZa.Application.Requests;
@@ -153,37 +154,66 @@
 
   private async Task SaveOnTheShortcutAsync(string key)
   {
-    // Ignored while Asking is true, so a shortcut cannot act behind an open question.
-    if (Asking) return;
+    // Ignored while a question is open or its save runs, so a shortcut cannot act behind either.
+    if (AskingOrSaving) return;
     if (IdOf(key) is { } id) await SaveAsync(id);
   }
 
   private Task CloseOnTheShortcutAsync(string key)
   {
-    if (Asking) return Task.CompletedTask;
+    if (AskingOrSaving) return Task.CompletedTask;
     return IdOf(key) is { } id ? AskToCloseAsync(id) : Task.CompletedTask;
   }
 
   /// <summary>
+  /// Set while a save chosen in the close or leave dialog runs, and null otherwise. It is completed
+  /// when that save ends, whether it succeeded, was refused or threw, and it never faults.
+  /// </summary>
+  private TaskCompletionSource? _savingToGo;
+
+  /// <summary>
+  /// True from the moment a question opens until the save chosen in it is over.
+  /// </summary>
+  private bool AskingOrSaving => Asking || _savingToGo is not null;
+
+  /// <summary>
+  /// Saves one request and rereads the tree when the outcome calls for it. Returns true only when
+  /// the request was saved.
+  /// </summary>
+  private async Task<bool> SaveAsync(Guid id)
+  {
+    var (saved, reread) = await SaveTheOpenAsync(id);
+    if (reread) await ReadTheTreeAsync();
+    return saved;
+  }
+
+  /// <summary>
   /// Commits editor text first so the saved draft is current. History entries are never saved, and
-  /// settings tabs go through SaveTheSettingsAsync. Returns true only when the request was saved.
-  /// An unlisted refusal is treated as the request being gone, so the tree is reread.
-  /// </summary>
-  private async Task<bool> SaveAsync(Guid id)
+  /// settings tabs go through SaveTheSettingsAsync. The tree is left alone here; Reread tells the
+  /// caller that it is out of date.
+  /// </summary>
+  private async Task<(bool Saved, bool Reread)> SaveTheOpenAsync(Guid id)
   {
     await CommitTheEditorsAsync();
-    if (OpenOf(id) is not { } saving || saving.OfHistory) return false;
-    if (saving.IsSettings) return await SaveTheSettingsAsync(saving);
+    if (OpenOf(id) is not { } saving || saving.OfHistory) return (false, false);
+    if (saving.IsSettings) return (await SaveTheSettingsAsync(saving), false);
     var answer = await Dispatcher.SendAsync(new SaveRequest(Id, id, saving.Draft));
-    switch (answer.Refusal)
-    {
-      case null:
-        // Body and Auth are replaced by their Chosen values; the tab is updated against this saved
-        // draft before the tree is reread.
-        var saved = saving.Draft with { Body = saving.Draft.Body.Chosen, Auth = saving.Draft.Auth.Chosen };
-        Update(id, request => SavedFrom(request, saving, saved));
-        await ReadTheTreeAsync();
-        return true;
+    if (answer.Refusal is { } refusal) return (false, RefuseTheSaving(id, saving, refusal));
+    // Body and Auth are replaced by their Chosen values; the tab is updated against this saved
+    // draft before the caller rereads the tree.
+    var saved = saving.Draft with { Body = saving.Draft.Body.Chosen, Auth = saving.Draft.Auth.Chosen };
+    Update(id, request => SavedFrom(request, saving, saved));
+    return (true, true);
+  }
+
+  /// <summary>
+  /// Turns a refusal into its warning. An unlisted refusal is treated as the request being gone;
+  /// only then is the result true, which asks for the tree to be reread.
+  /// </summary>
+  private bool RefuseTheSaving(Guid id, OpenRequest saving, RequestRefusal refusal)
+  {
+    switch (refusal)
+    {
       case RequestRefusal.AddressTooLong:
         Warn(Text["Collection_RequestNotSaved"], new Said("Collection_AddressTooLong", 8000));
         return false;
@@ -213,9 +243,64 @@
         return false;
       default:
         RequestGone();
-        await ReadTheTreeAsync();
-        return false;
-    }
+        return true;
+    }
+  }
+
+  /// <summary>
+  /// Saves each request once, even when it is listed for several tabs, and rereads the tree a
+  /// single time at the end. Every request is tried after a refusal, and any refusal makes the
+  /// result false.
+  /// </summary>
+  private async Task<bool> SaveEachAsync(IReadOnlyList<OpenRequest> tabs)
+  {
+    var seen = new HashSet<Guid>();
+    var allSaved = true;
+    var rereadTheTree = false;
+    try
+    {
+      foreach (var tab in tabs)
+      {
+        if (!seen.Add(tab.Id)) continue;
+        var (saved, reread) = await SaveTheOpenAsync(tab.Id);
+        allSaved &= saved;
+        rereadTheTree |= reread;
+      }
+    }
+    finally
+    {
+      // Also after an exception, so the tree shows what was saved before it.
+      if (rereadTheTree) await ReadTheTreeAsync();
+    }
+
+    return allSaved;
+  }
+
+  /// <summary>
+  /// Runs the save chosen in a dialog with _savingToGo set. The mark is gone before the caller
+  /// closes or leaves, so a leave that itself closes the window does not wait on itself.
+  /// </summary>
+  private async Task<bool> SaveToGoAsync(IReadOnlyList<OpenRequest> tabs)
+  {
+    var saving = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+    _savingToGo = saving;
+    try
+    {
+      return await SaveEachAsync(tabs);
+    }
+    finally
+    {
+      _savingToGo = null;
+      saving.TrySetResult();
+    }
+  }
+
+  /// <summary>
+  /// Completes at once when no dialog's save is running, otherwise when it has ended.
+  /// </summary>
+  private async Task TheSavingOverAsync()
+  {
+    while (_savingToGo is { } saving) await saving.Task;
   }
 
   /// <summary>
@@ -230,15 +315,15 @@
   }
 
   /// <summary>
-  /// Returns false at once while another question is open. Each request is checked once, and it
-  /// counts only when it is modified and this close would leave it with no tab. With nothing to
-  /// lose it returns true. One unsaved request goes to the single-tab dialog through _closing;
-  /// several go to the leaving dialog, whose Leave answers true. The result is whatever Answer
-  /// later supplies.
+  /// Returns false at once while another question is open or its save is running. Each request is
+  /// checked once, and it counts only when it is modified and this close would leave it with no
+  /// tab. With nothing to lose it returns true. One unsaved request goes to the single-tab dialog
+  /// through _closing; several go to the leaving dialog, whose Leave answers true. The result is
+  /// whatever the source created here is later given.
   /// </summary>
   private async Task<bool> CanCloseAsync(IReadOnlyList<OpenRequest> closing)
   {
-    if (Asking) return false;
+    if (AskingOrSaving) return false;
     var unsaved = new List<OpenRequest>();
     var seen = new List<Guid>();
     foreach (var tab in closing)
@@ -262,7 +347,7 @@
         Tabs = tabs,
         Leave = () =>
         {
-          Answer(true);
+          Settle(answer, true);
           return Task.CompletedTask;
         }
       };
@@ -292,12 +377,18 @@
   }
 
   /// <summary>
-  /// Clears the field before completing the task, so a second call finds null and does nothing.
-  /// </summary>
-  private void Answer(bool close)
-  {
-    var answer = _closeAnswer;
-    _closeAnswer = null;
+  /// Answers whichever tab close is pending now; a second call finds null and does nothing.
+  /// </summary>
+  private void Answer(bool close) => Settle(_closeAnswer, close);
+
+  /// <summary>
+  /// Answers one particular tab close. The field is cleared before the task completes, and only
+  /// when it still holds that close, so a question asked later is left pending. A close that was
+  /// already answered keeps its first answer.
+  /// </summary>
+  private void Settle(TaskCompletionSource<bool>? answer, bool close)
+  {
+    if (ReferenceEquals(_closeAnswer, answer)) _closeAnswer = null;
     answer?.TrySetResult(close);
   }
 
@@ -314,13 +405,23 @@
   }
 
   /// <summary>
-  /// The tab closes only if the save succeeded; a refused save answers false and the tab stays.
+  /// The tab closes only if the save succeeded; a save that is refused or throws answers false and
+  /// the tab stays. The source is noted before the save, so the answer reaches this question only.
   /// </summary>
   internal async Task SaveAndCloseAsync()
   {
     if (_closing is not { } closing) return;
     _closing = null;
-    Answer(await SaveAsync(closing.Id));
+    var answer = _closeAnswer;
+    var saved = false;
+    try
+    {
+      saved = await SaveToGoAsync([closing]);
+    }
+    finally
+    {
+      Settle(answer, saved);
+    }
   }
 
   /// <summary>
@@ -360,15 +461,30 @@
   }
 
   /// <summary>
-  /// With nothing modified the leave runs at once. Otherwise it is stored for the dialog, and the
-  /// returned task completes without waiting for the user's choice.
+  /// While a dialog's save runs, the leave is held until it ends. With nothing modified the leave
+  /// runs at once. Otherwise it is stored for the dialog, and the returned task completes without
+  /// waiting for the user's choice.
   /// </summary>
   private Task LeaveAsync(UnsavedChangesAction action, Func<Task> leave)
   {
+    if (_savingToGo is not null) return LeaveOnceSavedAsync(action, leave);
     if (ModifiedCount == 0) return leave();
     _leaving = new Leaving { Action = action, Leave = leave };
     DrawTheDialogs();
     return Task.CompletedTask;
+  }
+
+  /// <summary>
+  /// Judges the leave afresh after the running save. It gives way when the screen has closed or
+  /// another leaving, such as a quit, is already being asked about.
+  /// </summary>
+  private async Task LeaveOnceSavedAsync(UnsavedChangesAction action, Func<Task> leave)
+  {
+    await TheSavingOverAsync();
+    if (_closed.IsCancellationRequested || _leaving is not null) return;
+    await LeaveAsync(action, leave);
+    // The event that asked for the leave is long over, so nothing else draws its outcome.
+    StateHasChanged();
   }
 
   /// <summary>
@@ -415,6 +531,7 @@
   }
 
   /// <summary>
+  /// Waits first for a save chosen in another dialog, so only what that save left is asked about.
   /// With unsaved requests, it clears every other open menu, rename, creation and removal state. It
   /// answers any pending tab close false and drops an earlier leaving, so only the quit or sign-out
   /// question remains. RunContinuationsAsynchronously keeps the dialog handler that resolves it
@@ -422,6 +539,7 @@
   /// </summary>
   private async Task<bool> AllowsClosingTheTabsAsync(DesktopEnding ending)
   {
+    await TheSavingOverAsync();
     await CommitTheEditorsAsync();
     if (_closed.IsCancellationRequested) return false;
     if (ModifiedCount == 0) return true;
@@ -515,23 +633,31 @@
   }
 
   /// <summary>
-  /// _leaving is cleared before saving, so a repeated call returns early. Because &amp;= does not
-  /// stop the loop, every modified tab is still tried after a failure, and any single failure
-  /// cancels the leave.
+  /// _leaving is cleared before saving, so a repeated call returns early. Every modified request is
+  /// still tried after a refusal, and any single refusal cancels the leave. An exception cancels it
+  /// too and then reaches the caller.
   /// </summary>
   internal async Task SaveAllAndLeaveAsync()
   {
     if (_leaving is not { } leaving) return;
     _leaving = null;
-    var saved = true;
-    foreach (var tab in ModifiedOf(leaving)) saved &= await SaveAsync(tab.Id);
+    var answer = _closeAnswer;
+    var saved = false;
+    try
+    {
+      saved = await SaveToGoAsync(ModifiedOf(leaving));
+    }
+    finally
+    {
+      if (!saved)
+      {
+        // A pending quit, sign-out or tab close is answered false, which keeps it open.
+        leaving.Closing?.TrySetResult(false);
+        Settle(answer, false);
+        StateHasChanged();
+      }
+    }
+
     if (saved) await GoAsync(leaving);
-    else
-    {
-      // A pending quit, sign-out or tab close is answered false, which keeps it open.
-      leaving.Closing?.TrySetResult(false);
-      Answer(false);
-      StateHasChanged();
-    }
   }
 }
